Each Spanish text for the skill descriptions, the passive and the mark keyword is only valid while the live English still states certain values. Today those values are kept apart from the text they protect. Descriptions use a second table keyed by the same tokens, while the passive and the keyword spell out their own checks inline. Adding a text or retuning a number means finding both halves, and a missed half shows up as a misleading "stats changed" warning. Keep each text and its required English values together, checked one way, with the same translations and warnings as now.

The stored Spanish texts state numbers: 185% damage, 8,5 s, a 10% to 25% heal. Each one is honest only while the live English states the same numbers, so every text has a guard. The trouble is where those guards live. Three kinds of curated text have three arrangements for the same question, which is whether this English still says what the Spanish was written for.

For skill descriptions the text sits in CompleteDescriptions and the guard sits in ExpectedStats, a second dictionary with the same four tokens as keys. StatsMatch bridges them by looking the token up again. For the passive, the text is the constant SpanishPassive and the guard is a chain of five Contains calls inside RegisterPassive. For the mark keyword, the text is SpanishMarkKeyword and the guard is two IndexOf calls plus a Contains inside RegisterKeyword. The comment on SpanishPassive has to list the five values in prose because the code beside it does not hold them.

The parallel tables have a concrete failure. Suppose someone adds a fifth description to CompleteDescriptions and forgets ExpectedStats. The lookup in RegisterFor succeeds, StatsMatch finds no entry and returns false, and the logger warns that the statistics changed, "Estadísticas cambiadas", for a token whose statistics never moved. Whoever reads that warning goes to compare numbers, when the real fault is a missing row in another table.

The cause is that a text and its conditions are one fact stored as two. So I want one small type that holds the Spanish string and the English pieces it depends on, and answers whether a given English source still contains them. I call it CuratedText, with a Spanish field and a Matches method. CompleteDescriptions then maps a token to a CuratedText, and the passive and the keyword each become a single CuratedText field.

A lighter option is to keep StatsMatch and add the passive and keyword values to ExpectedStats. That does not fit well, because those two are not looked up by a fixed token: RegisterPassive is handed its description token by the caller, and RegisterKeyword recognises a keyword by its English wording. I would have to invent keys for them, and the two-table problem would remain. Another option is a shared helper taking a source and a list of strings, but then the lists still float free of the texts. Tying the pair together in the constructor is what removes the gap.

The detail that could go wrong silently is case. StatsMatch compares with OrdinalIgnoreCase. The passive uses string.Contains, which is ordinal and case-sensitive. If I gave all three the same comparison, a passive reading "60S" would start to be translated where it is refused today. That may be harmless, but it is a different result, and this work is not meant to produce any. So the comparison is a constructor argument: OrdinalIgnoreCase for the four descriptions and the keyword, Ordinal for the passive.

The keyword mixes both styles at present, ignoring case for "Mark of the Kindred" and "range" and using Contains for "5%". Since "5%" is a digit and a symbol, it has no case to ignore, so checking all three pieces with OrdinalIgnoreCase accepts the same strings. One comparison per text is therefore enough, and I do not need one per piece.

Take KINDRED_M2_DESCRIPTION with an English source that mentions "35%", "4s" and "150%" but no longer "30%". Under the present lines StatsMatch fetches the array of "30%", "4s" and "150%", fails to find "30%" and returns false, so translation stays null and the warning names the token. Under the new lines the TryGetValue hands back the CuratedText, Matches fails on the same "30%", and the same branch logs the same warning. With "30%" present again, both versions set translation to the identical Spanish string.

For the passive, take an English text containing "90s", "45s", "100", "10%" and "25%". Today the first Contains asks for "60s", fails, and the branch logs that the passive changed, followed by the source. The new Matches call asks for "60s" first as well, gets -1 from IndexOf with Ordinal, and returns false, so the same warning follows. With all five values in place, both hand the same Spanish text to AddSpanish for descriptionToken.

There is one property of StatsMatch worth keeping even though its cause disappears. A token with no listed values is refused, so an unguarded text never replaces the English. With the pieces in a params array it becomes possible to construct a CuratedText with none, and a plain loop would then accept every source. Matches therefore ends by returning whether there was at least one piece, which keeps the refusal. The omission is also much easier to notice, since the place for the pieces is right after the text.

Matching remains a plain substring search, with its known looseness. An English text saying "14s" still satisfies a required "4s", and "15%" satisfies "5%". Tightening that to whole numbers would be a sensible separate step, and a single Matches method gives it one place to happen. Doing it now would change which texts are applied, so I leave it, and the type's comment says that pieces must be spelled as the English writes them, as in 8.5s where the Spanish has 8,5 s.

Turning two constants into static readonly fields has little consequence. They are private, and a CuratedText cannot be a const in any case. The strings themselves must be carried over character for character, including the style tags and the line breaks written as \n, because they are shown to players as they stand. The callers in the definition code pass tokens, a survivor and a logger to the four Register methods, and none of those signatures is involved.

The comments need care, since several of them name the pieces that go away. The opening description of the file says each description is checked with StatsMatch, and the summary of CompleteDescriptions points at ExpectedStats. Both have to describe the joined form instead. The summary over the passive text no longer has to recite the values, since they stand next to it, but it should say why that one respects case. Otherwise the next reader will be tempted to make it uniform.

A test should pin the acceptance rule for each text. Each of the four descriptions should be accepted when the source holds all its pieces and refused when any single one is absent. The passive should refuse "60S" while a description accepts "4S", which fixes the case difference. The keyword should accept "RANGE" in capitals and refuse a text without "5%". A CuratedText built with no pieces should refuse everything. The type is private, so such a test probably has to go through reflection or through the Register methods with a language table prepared for it.

@@ -3,8 +3,9 @@
  * passive descriptions, keyword text and skin names, but only where the live English text still
  * matches what the stored Spanish was written for. RegisterFor finds the skill catalog's
  * collection by reflection and keeps only skills whose name token contains Kindred. It matches
- * their English display names against Names and checks each description with StatsMatch before
- * using CompleteDescriptions. RegisterPassive, RegisterPassiveKeywords and RegisterSkins are
+ * their English display names against Names and takes descriptions from CompleteDescriptions.
+ * Descriptions, the passive and the mark keyword are each a CuratedText, which keeps the Spanish
+ * beside the English pieces it relies on. RegisterPassive, RegisterPassiveKeywords and RegisterSkins are
  * separate entry points for the passive and the skins. Every overlay goes through AddSpanish,
  * whose shared Applied set lets each token be overlaid at most once per locale, so the first
  * translation wins.
@@ -25,15 +26,19 @@
     internal static class KindredSkillLocalization
     {
         /// <summary>
-        /// Used only by RegisterPassive, and only when the English passive text still contains 60s,
-        /// 45s, 100, 10% and 25%, the values this Spanish text states.
-        /// </summary>
-        private const string SpanishPassive = "Cada 60 s, un enemigo aleatorio queda marcado durante 45 s. Eliminarlo concede una acumulación de <style=cIsDamage>Marca de Kindred</style>.\nAl moverse y atacar, Kindred acumula hasta 100 cargas de <style=cIsDamage>Vigor del cazador</style>. Con 100 cargas, el siguiente golpe de Cordero la cura entre un <style=cIsHealing>10% y un 25%</style> de su salud máxima, según la salud que le falte.";
-        /// <summary>
-        /// Replacement for a keyword token whose English text mentions Mark of the Kindred, range
-        /// and 5%; see RegisterKeyword.
-        /// </summary>
-        private const string SpanishMarkKeyword = "<style=cKeywordName>Marca de Kindred</style>\n<style=cSub>Aumenta el alcance de Kindred en 1, y el daño y la velocidad de movimiento en un 5%.</style>";
+        /// Used only by RegisterPassive. Unlike the other curated texts, its English values are
+        /// matched with case.
+        /// </summary>
+        private static readonly CuratedText PassiveText = new CuratedText(
+            "Cada 60 s, un enemigo aleatorio queda marcado durante 45 s. Eliminarlo concede una acumulación de <style=cIsDamage>Marca de Kindred</style>.\nAl moverse y atacar, Kindred acumula hasta 100 cargas de <style=cIsDamage>Vigor del cazador</style>. Con 100 cargas, el siguiente golpe de Cordero la cura entre un <style=cIsHealing>10% y un 25%</style> de su salud máxima, según la salud que le falte.",
+            StringComparison.Ordinal, "60s", "45s", "100", "10%", "25%");
+        /// <summary>
+        /// Replacement for any keyword token whose English text contains the pieces listed here;
+        /// see RegisterKeyword.
+        /// </summary>
+        private static readonly CuratedText MarkKeywordText = new CuratedText(
+            "<style=cKeywordName>Marca de Kindred</style>\n<style=cSub>Aumenta el alcance de Kindred en 1, y el daño y la velocidad de movimiento en un 5%.</style>",
+            StringComparison.OrdinalIgnoreCase, "Mark of the Kindred", "range", "5%");
 
         /// <summary>
         /// Keyed by English display name, not token, after RegisterFor turns typographic
@@ -51,44 +56,51 @@
         };
 
         /// <summary>
-        /// Keyed by description token; each complete text is used only if StatsMatch finds every
-        /// value listed under the same token in ExpectedStats.
-        /// </summary>
-        private static readonly Dictionary<string, string> CompleteDescriptions =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "KINDRED_M1_DESCRIPTION", "<style=cIsUtility>Ágil</style>. Cordero dispara una flecha a su objetivo actual e inflige <style=cIsDamage>185% de daño</style>." },
-            { "KINDRED_M2_DESCRIPTION", "Cordero se desplaza hacia delante y obtiene <style=cIsDamage>30% de velocidad de ataque</style> durante <style=cIsUtility>4 s</style>. Dispara una flecha a un máximo de 3 enemigos cercanos, priorizando los que estén en la dirección de apuntado, hasta el 150% de su alcance." },
-            { "KINDRED_UTIL_DESCRIPTION", "Lobo se abalanza sobre el objetivo y se separa de Cordero durante <style=cIsUtility>8,5 s</style>. Ataca automáticamente al enemigo más cercano a su alcance. Sus ataques infligen <style=cIsDamage>180% de daño</style>. Tras eliminar a una presa, busca a la siguiente; si no quedan enemigos, regresa junto a Cordero." },
-            { "KINDRED_SPEC_DESCRIPTION", "Cordero bendice el suelo bajo sus pies durante <style=cIsUtility>4 s</style>. Los aliados dentro de la zona no pueden bajar del <style=cIsHealing>10% de su salud máxima</style> y se vuelven <style=cIsDamage>inmunes</style> durante el tiempo restante. Cuando termina la bendición, todas las unidades seleccionables dentro del área se <style=cIsHealing>curan</style> por un valor equivalente al <style=cIsHealing>50%</style> de la <style=cIsHealth>salud máxima</style> de Cordero." }
+        /// Keyed by description token; each complete text is used only if the English description
+        /// still contains every value listed after it.
+        /// </summary>
+        private static readonly Dictionary<string, CuratedText> CompleteDescriptions =
+            new Dictionary<string, CuratedText>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KINDRED_M1_DESCRIPTION", new CuratedText("<style=cIsUtility>Ágil</style>. Cordero dispara una flecha a su objetivo actual e inflige <style=cIsDamage>185% de daño</style>.",
+                StringComparison.OrdinalIgnoreCase, "185%") },
+            { "KINDRED_M2_DESCRIPTION", new CuratedText("Cordero se desplaza hacia delante y obtiene <style=cIsDamage>30% de velocidad de ataque</style> durante <style=cIsUtility>4 s</style>. Dispara una flecha a un máximo de 3 enemigos cercanos, priorizando los que estén en la dirección de apuntado, hasta el 150% de su alcance.",
+                StringComparison.OrdinalIgnoreCase, "30%", "4s", "150%") },
+            { "KINDRED_UTIL_DESCRIPTION", new CuratedText("Lobo se abalanza sobre el objetivo y se separa de Cordero durante <style=cIsUtility>8,5 s</style>. Ataca automáticamente al enemigo más cercano a su alcance. Sus ataques infligen <style=cIsDamage>180% de daño</style>. Tras eliminar a una presa, busca a la siguiente; si no quedan enemigos, regresa junto a Cordero.",
+                StringComparison.OrdinalIgnoreCase, "8.5s", "180%") },
+            { "KINDRED_SPEC_DESCRIPTION", new CuratedText("Cordero bendice el suelo bajo sus pies durante <style=cIsUtility>4 s</style>. Los aliados dentro de la zona no pueden bajar del <style=cIsHealing>10% de su salud máxima</style> y se vuelven <style=cIsDamage>inmunes</style> durante el tiempo restante. Cuando termina la bendición, todas las unidades seleccionables dentro del área se <style=cIsHealing>curan</style> por un valor equivalente al <style=cIsHealing>50%</style> de la <style=cIsHealth>salud máxima</style> de Cordero.",
+                StringComparison.OrdinalIgnoreCase, "4s", "10%", "50%") }
         };
 
         /// <summary>
-        /// Values each English description must still contain for its curated Spanish text to be
-        /// applied, matched as plain substrings, so they must be spelled as the English writes
-        /// them, as in 8.5s.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> ExpectedStats =
-            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "KINDRED_M1_DESCRIPTION", new[] { "185%" } },
-            { "KINDRED_M2_DESCRIPTION", new[] { "30%", "4s", "150%" } },
-            { "KINDRED_UTIL_DESCRIPTION", new[] { "8.5s", "180%" } },
-            { "KINDRED_SPEC_DESCRIPTION", new[] { "4s", "10%", "50%" } }
-        };
-
-        /// <summary>
-        /// Returns false for a token with no entry, otherwise true only if every listed value
-        /// occurs in the English text ignoring case. For KINDRED_M2_DESCRIPTION, a text saying 35%
-        /// attack speed instead of 30% lacks 30%, fails, and the English stays.
-        /// </summary>
-        private static bool StatsMatch(string source, string token)
-        {
-            string[] expected;
-            if (!ExpectedStats.TryGetValue(token, out expected)) return false;
-            foreach (string item in expected)
-                if (source.IndexOf(item, StringComparison.OrdinalIgnoreCase) < 0) return false;
-            return true;
+        /// A Spanish text together with the pieces the live English must still contain for it to be
+        /// applied. Pieces are matched as plain substrings, so they must be spelled as the English
+        /// writes them, as in 8.5s.
+        /// </summary>
+        private sealed class CuratedText
+        {
+            internal readonly string Spanish;
+            private readonly StringComparison comparison;
+            private readonly string[] expected;
+
+            internal CuratedText(string spanish, StringComparison comparison, params string[] expected)
+            {
+                Spanish = spanish;
+                this.comparison = comparison;
+                this.expected = expected;
+            }
+
+            /// <summary>
+            /// True only if every piece occurs in the English text; a text with no pieces never
+            /// matches. For KINDRED_M2_DESCRIPTION, a text saying 35% attack speed instead of 30%
+            /// lacks 30%, fails, and the English stays.
+            /// </summary>
+            internal bool Matches(string source)
+            {
+                foreach (string item in expected)
+                    if (source.IndexOf(item, comparison) < 0) return false;
+                return expected.Length > 0;
+            }
         }
 
         internal static void RegisterFor(ManualLogSource logger)
@@ -169,13 +181,13 @@
                         string descriptionToken = def.skillDescriptionToken;
                         string source = Language.GetString(descriptionToken) ?? "";
                         string translation = null;
-                        string curated;
+                        CuratedText curated;
                         // Three outcomes: curated with matching stats uses the curated text;
                         // curated with changed stats logs a warning and keeps the English; not
                         // curated only logs the English for audit.
                         if (CompleteDescriptions.TryGetValue(descriptionToken, out curated))
                         {
-                            if (StatsMatch(source, descriptionToken)) translation = curated;
+                            if (curated.Matches(source)) translation = curated.Spanish;
                             else if (logger != null) logger.LogWarning("[KINDRED LOCALIZATION] Estadísticas cambiadas; no se sobrescribe el texto original: " + descriptionToken);
                         }
                         else UsuLog.Verbose(logger, "[KINDRED AUDIT] Descripción no curada | " + descriptionToken + " | EN=" + source);
@@ -208,9 +220,7 @@
             if (!string.IsNullOrWhiteSpace(descriptionToken))
             {
                 string source = Language.GetString(descriptionToken) ?? "";
-                if (source.Contains("60s") && source.Contains("45s") &&
-                    source.Contains("100") && source.Contains("10%") && source.Contains("25%"))
-                    AddSpanish(descriptionToken, SpanishPassive);
+                if (PassiveText.Matches(source)) AddSpanish(descriptionToken, PassiveText.Spanish);
                 else if (logger != null) logger.LogWarning("[KINDRED LOCALIZATION] Pasiva cambió; revisar texto nativo antes de traducir: " + source);
             }
             UsuLog.Verbose(logger, "[KINDRED LOCALIZATION] Pasiva detectada | " + nameToken + " / " + descriptionToken);
@@ -284,10 +294,9 @@
         {
             if (string.IsNullOrWhiteSpace(token)) return;
             string value = Language.GetString(token) ?? "";
-            if (value.IndexOf("Mark of the Kindred", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                value.IndexOf("range", StringComparison.OrdinalIgnoreCase) >= 0 && value.Contains("5%"))
-            {
-                AddSpanish(token, SpanishMarkKeyword);
+            if (MarkKeywordText.Matches(value))
+            {
+                AddSpanish(token, MarkKeywordText.Spanish);
                 UsuLog.Verbose(logger, "[KINDRED KEYWORD] Traducción completa | " + token);
             }
             else UsuLog.Verbose(logger, "[KINDRED AUDIT] Keyword pendiente | " + token + " | " + value);
